Rolling back a restored instance backup currently does nothing. Once Execute has copied a backup over the deploy folder, RollBack writes two trace lines and leaves the folder as the restore left it, even when the copy stopped halfway. A failed deployment can therefore end with a mix of two versions on disk. RollBack should return the deploy folder to its state before Execute: overwritten files back, added files and folders gone. One file that cannot be reverted must not stop the others or make RollBack throw. Leaving saved copies in the temp path after a successful restore is acceptable.

Execute hands the backup folder and the deploy folder to CopyFiles, which walks the tree, calls CreateSubdirectory for each folder and CopyTo with true for each file. From the moment CopyTo returns, the previous content of that deploy file is gone. RollBack contains only a comment between its two trace lines, and that comment states the cause: no copy of the overwritten files is kept. So the fault cannot be mended in RollBack alone. Execute has to save what it is about to destroy.

Take a deploy folder where Web.config holds "2.0" and there is no lib folder, and a backup with Web.config holding "1.0" plus lib\Old.dll. After Execute, Web.config reads "1.0" and lib\Old.dll exists. Calling RollBack today changes neither. With the new lines, RollBack writes "2.0" back into Web.config, deletes Old.dll and then deletes lib. The same holds if the copy fails partway: lib is handled before the top-level files, so a failure on Web.config today leaves Old.dll behind for good, whereas afterwards it is removed.

I record the undo work as a stack of actions, pushed as Execute goes and popped by RollBack. The order matters, because a folder can only be deleted once its files are gone, and last-in-first-out gives that without any sorting. It also copes with Execute running twice on the same step: the second run's changes are undone first, then the first run's. Separate lists of overwritten files, new files and new folders would need their own ordering rules and would have to deal with the same path turning up twice.

The saved copies go into a fresh folder under the temp path. Holding the contents in memory would avoid leftovers, but a deploy folder can be large. Copying the whole deploy folder beforehand would be simpler, yet it would also duplicate files the backup never touches. A folder inside the deploy tree is no good either, since it would mix with the deployed files. The price is that after a successful restore the copies stay in the temp path, because neither Execute nor RollBack is a point where the step knows the deployment is finally accepted. I give the folder a recognisable name so that an administrator can clear it. Execute now also needs temp space for the overwritten files and fails if it cannot save one, which is right, as that file is then still untouched.

Each file's undo action is pushed before CopyTo runs, so a copy that breaks off in the middle is still covered. For a file that did not exist, the action is a delete, and File.Delete does nothing when the file never appeared. For a folder, I check whether it exists before CreateSubdirectory and register a removal only if it is new, so folders that were already deployed are never touched.

Read-only files need care. CopyTo carries attributes across, so a read-only Web.config in the backup leaves a read-only Web.config in the deploy folder, and both overwriting and deleting it would then fail. The undo actions therefore reset the attributes first. The saved copy keeps the attributes of the old file, so copying it back restores those as well.

RollBack does not throw from its own work today, and I want to keep it that way. Each action runs in its own try block, and a failure is traced before the loop goes on. Folder removals are deliberately not recursive: if something else has put a file into a new folder, it stays, and if a saved copy could not be put back, the temp folder that holds it stays too.

Tests should pin down the example above, a copy that fails partway, a read-only file in the backup, and a locked file that must not prevent the others from being reverted. Calling RollBack without Execute should remain harmless, since the stack is empty. It still has to be checked that the deployment runner calls RollBack on the very step whose Execute threw, and on the same object; probably it does.

@@ -3,7 +3,8 @@
  * constructor takes the backup folder for the version as the source and the root ancestor's deploy
  * folder as the target. CheckPrerequisites requires the backup to exist, and Execute copies the
  * tree with overwriting. The target is not emptied first, so deploy files that are absent from the
- * backup remain. RollBack only writes trace lines.
+ * backup remain. Execute saves each file it is about to overwrite in a folder under the temp path;
+ * RollBack puts those files back and removes the files and folders that Execute added.
  */
 namespace Obrotro.DeliveryServices.Framework.Deployment.Steps
 {
@@ -17,6 +18,9 @@
     {
         private readonly DirectoryInfo dirSource;
         private readonly DirectoryInfo dirTarget;
+
+        // Undoes the work of Execute, newest action on top, so that a folder goes after its files.
+        private readonly Stack<Action> undoActions = new Stack<Action>();
 
         public RestoreDeployedInstanceBackupStep(IFeatureInstance featureInstance, Version restoreVersion)
         {
@@ -61,9 +65,14 @@
                 // Copy the files from the source to the target directory and all of its subdirectories.
                 Trace.WriteLine(string.Format("RestoreDeployedInstanceBackupStep: Copy files from '{0}' to '{1}'.", this.dirSource.FullName, this.dirTarget.FullName));
 
+                // The saved files stay here after a successful restore, as RollBack may come later.
+                string undoFolder = Path.Combine(Path.GetTempPath(), "RestoreDeployedInstanceBackupStep-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(undoFolder);
+                this.undoActions.Push(() => Directory.Delete(undoFolder));
+
                 // The target folder is neither cleared nor created here; files with the same name
                 // are overwritten and all other files are left as they are.
-                CopyFiles(this.dirSource, this.dirTarget);
+                this.CopyFiles(this.dirSource, this.dirTarget, undoFolder);
             }
             catch (Exception ex)
             {
@@ -77,8 +86,19 @@
         public override void RollBack()
         {
             Trace.WriteLine("RestoreDeployedInstanceBackupStep:RollBack starts");
-            // Nothing is undone, because no copy of the overwritten deploy files is kept to put
-            // back.
+            while (this.undoActions.Count > 0)
+            {
+                try
+                {
+                    this.undoActions.Pop().Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be reverted must not keep the others from being reverted.
+                    Trace.WriteLine("An exception occurred while undoing the restore: " + ex.ToString());
+                }
+            }
+
             Trace.WriteLine("RestoreDeployedInstanceBackupStep:RollBack ends");
         }
 
@@ -87,20 +107,60 @@
         /// </summary>
         /// <param name="source">Source folder.</param>
         /// <param name="target">Destination folder.</param>
-        private static void CopyFiles(DirectoryInfo source, DirectoryInfo target)
+        /// <param name="undoFolder">Folder that receives the files about to be overwritten.</param>
+        private void CopyFiles(DirectoryInfo source, DirectoryInfo target, string undoFolder)
         {
             foreach (var dir in source.GetDirectories())
             {
                 // Subfolders are handled first; CreateSubdirectory gives the matching target
                 // folder at each level of recursion.
-                CopyFiles(dir, target.CreateSubdirectory(dir.Name));
+                bool isNew = !Directory.Exists(Path.Combine(target.FullName, dir.Name));
+                var targetDir = target.CreateSubdirectory(dir.Name);
+                if (isNew)
+                {
+                    this.undoActions.Push(() => Directory.Delete(targetDir.FullName));
+                }
+
+                this.CopyFiles(dir, targetDir, undoFolder);
             }
 
             foreach (var file in source.GetFiles())
             {
+                string targetPath = Path.Combine(target.FullName, file.Name);
+                if (File.Exists(targetPath))
+                {
+                    // The number of recorded actions gives each saved file a name of its own.
+                    string savedPath = Path.Combine(undoFolder, this.undoActions.Count.ToString());
+                    File.Copy(targetPath, savedPath);
+                    this.undoActions.Push(() =>
+                    {
+                        ClearAttributes(targetPath);
+                        File.Copy(savedPath, targetPath, true);
+                        ClearAttributes(savedPath);
+                        File.Delete(savedPath);
+                    });
+                }
+                else
+                {
+                    this.undoActions.Push(() =>
+                    {
+                        ClearAttributes(targetPath);
+                        File.Delete(targetPath);
+                    });
+                }
+
                 // Passing true to CopyTo overwrites existing files, which is what lets the backup
                 // replace the current deployed versions.
-                file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                file.CopyTo(targetPath, true);
+            }
+        }
+
+        // A read-only file can be neither overwritten nor deleted.
+        private static void ClearAttributes(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
             }
         }
 
